The editor page test runs headless Chromium and reads its dumped DOM in the same block of code as its editor-specific setup and assertions. Any further editor page test would have to copy the whole process launch. The Chromium run should stand on its own, leaving the test as page setup plus expectations.

The test builds a copy of the editor page with an injected script. It then fills a ProcessStartInfo with the Chromium flags, the user-data-dir and the --dump-dom target. It starts the process, reads all of standard output and waits for exit. Everything else runs inside that using block: the regex over the DOM, the Assert.True that uses the whole DOM as its failure message, and the Assert.Equal on the decoded output. Only one thing comes out of Chromium, the dumped DOM string, and nothing editor-specific depends on the process.

I want to move the launch into a private static helper on the class. It takes the page path and returns the DOM, and the long comment about the virtual time budget and the separate profile moves with the flags it describes. I considered a bigger helper that also injects the script and extracts the pre element. But the injected script and the expected text are what a test is about, and the pre/output convention may not fit every later page test. Returning the raw DOM keeps the helper small and keeps the failure message built from the full DOM.

Behaviour has to stay identical. The flags, their order, the temp-path profile and the UseShellExecute/RedirectStandardOutput settings stay exactly as they are. The helper reads standard output to the end before WaitForExit, the same order that avoids a pipe deadlock today. It returns inside the using block, so the process is still disposed. No new imports are needed. Process, ProcessStartInfo and Path are already in use.

With the test page loaded, the pre should still decode to "<p>Hello <b>there</b></p>\n\n<p><img src=\"diagram.png\" /></p>\n|64". That holds both before and after, because the same DOM string reaches the same regex and the same Assert.Equal. If instanceReady never fires, output.Success is false and the message is still the complete dumped DOM. Only where the asserts sit changes: they move out of the using block and into the test body.

@@ -19,6 +19,28 @@
 /// </summary>
 public class EditorPageTests
 {
+    /// <summary>
+    /// Opens page in headless Chromium and returns the DOM that it dumps.
+    /// </summary>
+    private static string DumpDom(string page)
+    {
+        // --dump-dom prints the DOM once the 20000 ms virtual time budget is spent, which gives
+        // CKEditor's timers time to load and fire instanceReady. The separate user-data-dir keeps
+        // any existing profile out.
+        ProcessStartInfo start = new ProcessStartInfo("chromium", "--headless --no-sandbox --disable-gpu " +
+            "--no-first-run --disable-background-networking --disable-component-update --disable-sync " +
+            "--user-data-dir=" + Path.Combine(Path.GetTempPath(), "cpae-tests", "chromium") +
+            " --virtual-time-budget=20000 --dump-dom " + new Uri(page));
+        start.UseShellExecute = false;
+        start.RedirectStandardOutput = true;
+        using(Process chromium = Process.Start(start))
+        {
+            string dom = chromium.StandardOutput.ReadToEnd();
+            chromium.WaitForExit();
+            return dom;
+        }
+    }
+
     [Fact]
     public void PrepareMakesAnEditorWhoseImagesResolveAgainstTheBaseAndGetHTMLDataReturnsItsHTML()
     {
@@ -35,28 +57,15 @@
             "  output.textContent = getHTMLData() + '|' + image.naturalWidth;\n" +
             "  document.body.appendChild(output);\n" +
             "});\n</script>\n</body>"));
-        // --dump-dom prints the DOM once the 20000 ms virtual time budget is spent, which gives
-        // CKEditor's timers time to load and fire instanceReady. The separate user-data-dir keeps
-        // any existing profile out.
-        ProcessStartInfo start = new ProcessStartInfo("chromium", "--headless --no-sandbox --disable-gpu " +
-            "--no-first-run --disable-background-networking --disable-component-update --disable-sync " +
-            "--user-data-dir=" + Path.Combine(Path.GetTempPath(), "cpae-tests", "chromium") +
-            " --virtual-time-budget=20000 --dump-dom " + new Uri(page));
-        start.UseShellExecute = false;
-        start.RedirectStandardOutput = true;
-        using(Process chromium = Process.Start(start))
-        {
-            string dom = chromium.StandardOutput.ReadToEnd();
-            chromium.WaitForExit();
-            Match output = Regex.Match(dom, "<pre id=\"output\">(.*?)</pre>", RegexOptions.Singleline);
-            // If the pre is missing, instanceReady never fired, and the whole DOM becomes the
-            // failure message.
-            Assert.True(output.Success, dom);
-            // CKEditor puts the image in a paragraph of its own. A natural width of 0 would mean
-            // the image didn't load through the base address.
-            Assert.Equal("<p>Hello <b>there</b></p>\n\n<p><img src=\"diagram.png\" /></p>\n|64",
-                WebUtility.HtmlDecode(output.Groups[1].Value));
-        }
+        string dom = DumpDom(page);
+        Match output = Regex.Match(dom, "<pre id=\"output\">(.*?)</pre>", RegexOptions.Singleline);
+        // If the pre is missing, instanceReady never fired, and the whole DOM becomes the
+        // failure message.
+        Assert.True(output.Success, dom);
+        // CKEditor puts the image in a paragraph of its own. A natural width of 0 would mean
+        // the image didn't load through the base address.
+        Assert.Equal("<p>Hello <b>there</b></p>\n\n<p><img src=\"diagram.png\" /></p>\n|64",
+            WebUtility.HtmlDecode(output.Groups[1].Value));
     }
 }
 }
